When the stage reward table fails to load, the error says almost nothing. A missing asset ends in a null reference, a file cut short in a bare end-of-stream, and a repeated i_id does not say which rows clash. A failed load also leaves some rows in the list, so trying again blames the wrong id. Malformed text rows do not name the bad field and leave the record half filled.

Errors should identify the asset, row or field at fault. Missing assets should raise a file-not-found error, short files should be refused up front, and failures should leave nothing half loaded. Valid data must load as before.

There are two ways into this data, the binary asset that Init loads and the comma-separated text that Read(string) takes. Both fail in the same unhelpful manner: whatever the runtime throws first escapes as it is. None of those exceptions mentions stage rewards, and the two paths also share a second fault, which is that they store results as they go and leave them there when a later step fails.

In Init, the result of AssetBundleInstantiate goes straight into textAsset.bytes. If the asset is absent, the loader probably returns null, and the outcome is a NullReferenceException that does not carry the path. Whoever reads it has to work out from a stack trace that a table is missing from a bundle. FileNotFoundException, with the path in both its message and its file name, says what is wrong. This is the one case where I change the exception type on purpose, because nobody can sensibly handle a null reference here.

The next weakness is the row count. It is read from the stream and trusted, and the loop runs until it is done or the reader runs dry. Take an asset whose count is 3 but which is only 60 bytes long. Two whole rows are read and added, taking the position to 52. The third row gets its i_id and iStage_Id, and the read of iReward_Group_Type then throws EndOfStreamException. The message gives neither the table nor the sizes, and two rows remain in _Lists.

Each row is six four-byte ints, so the required size is known as soon as the count is: 4 bytes plus 24 for each row. For that example it is 76. Comparing it with the stream length before the loop means that the short file is refused before any row is stored, with the text "TblBytes/StageReward: 3 rows need 76 bytes, but the asset has 60." The product has to be computed as a long, since the count is unsigned and a corrupt one can be large enough to overflow 32-bit arithmetic.

An asset with fewer than 4 bytes cannot even supply the count, so ReadUInt32 throws before the size comparison could happen. That needs its own check ahead of the read. Both checks keep EndOfStreamException, the type a short file raises today, so a handler written for it goes on working and only gains a useful message.

I deliberately test only for too few bytes. Extra bytes after the last row are ignored by the present loop, and an asset like that loads fine. Demanding an exact length would be stricter, but it would turn a working load into a failure, which is a different decision from making existing failures readable.

The repeated i_id is the most misleading case. Suppose the rows have ids 1, 2 and 2. The first Init stores 1 and 2, and then Add throws on the second 2. The comment above Init says that _bInit stays false, so another call starts over, but the list still holds 1 and 2. This time Add throws on the very first row and complains about id 1, which is not duplicated at all. Any retry therefore hides the real mistake behind a false one.

To fix this I look the id up with Find before adding. If a row is already there, I call Clear and throw an ArgumentException, the same type that Add raises. The message gives the row's position, the total, the id, and the iStage_Id and iItem_Id of both rows. In the example it reports row 3 of 3 repeating i_id 2. A second attempt on the same asset then gives the same correct answer, and an attempt after the data is fixed succeeds.

I consider filling a fresh list and assigning it to _Lists only at the end. That is also all-or-nothing, but it replaces the collection object, so anything that took LISTS before Init would go on holding an empty one. Filling the existing list and clearing it on failure avoids that. With the length settled in advance, the repeated id is the only failure I expect inside the loop, so one Clear at that point is enough and a catch-all around the loop is not needed.

The callers matter here. StageRandomRewardPopup copies LISTS.Values into its own list, and the game server code loops over the same values. If a failed Init is swallowed somewhere above them, today they work from a partial reward table without any sign of it. An empty table is at least plainly wrong, whereas a reward pool with a few rows missing could pass for a real one. ResLoadMgr calls Init and then logs the row count, and for good data that is unaffected.

Read(string) has the same pattern on a smaller scale. Given "7,101,2,5001,x,30", it assigns i_id, iStage_Id, iReward_Group_Type and iItem_Id, then int.Parse fails on "x" with a FormatException that names no field. The record now mixes four new values with two old ones. If I parse all six into a local array first and assign afterwards, the record stays untouched, and the message becomes: StageReward row "7,101,2,5001,x,30": field 5 (iItem_Amount) is not a whole number.

Rows with too few parts throw IndexOutOfRangeException now, and I keep that type along with FormatException and OverflowException. The check for a missing part belongs inside the parsing loop, not ahead of it. With "abc,2", the present code fails on "abc" before it notices the row is short, and checking field by field keeps that order. "7,101,2,5001,10" reports field 6 (iWeight) as missing. Surplus parts are still ignored, and the parse exception is kept as the inner exception for the two conversion failures.

One order does change in the binary path. An asset that is both too short and has a repeated id in its readable part raises ArgumentException today, and it will raise EndOfStreamException, because the size is checked first. I accept that: when the file is truncated, its truncation is the more basic fault, and the ids are not worth judging until the file is whole. The comments on Init and on Read(string) need to spell out the exceptions and the state left behind, as the current wording covers only part of that.

Tests should pin down a valid 76-byte asset with three rows loading completely, the same asset with trailing bytes still loading, and the 60-byte version failing with both sizes in the message and an empty list. For the repeated id, calling Init twice on ids 1, 2, 2 should name id 2 both times. For text, I would fill a record, feed it a row with a bad fifth field, a row of five parts and a row with 3000000000 in it, then check the exception type, the field name in the message and that all six values are unchanged.

@@ -25,6 +25,13 @@
     public int          iItem_Id;
     public int          iItem_Amount;
     public int          iWeight;
+    /// <summary> Bytes one row takes in the asset: six four-byte ints. </summary>
+    internal const int  ROW_BYTES = 24;
+    /// <summary> Field names in file order, for error messages. </summary>
+    static readonly string[] FIELD_NAMES =
+    {
+        "i_id", "iStage_Id", "iReward_Group_Type", "iItem_Id", "iItem_Amount", "iWeight",
+    };
     public StageRewardTbl()
     {
     }
@@ -46,8 +53,10 @@
 		iWeight = br.ReadInt32();
     }
     /// <summary>
-    /// Takes six comma-separated integers in the same order; fewer throw IndexOutOfRangeException
-    /// and non-numeric text throws FormatException.
+    /// Takes six comma-separated integers in the same order. Fewer throw IndexOutOfRangeException,
+    /// non-numeric text throws FormatException and a number too big for an int throws
+    /// OverflowException. Each message quotes the row and names the field, and the record keeps
+    /// all its previous values.
     /// </summary>
     public void Read(string str)
     {
@@ -56,13 +65,39 @@
             return;
         }
         string[] strArray = str.Split(',');
-        int nRead = -1;
-		i_id = int.Parse(strArray[++nRead]);
-		iStage_Id = int.Parse(strArray[++nRead]);
-		iReward_Group_Type = int.Parse(strArray[++nRead]);
-		iItem_Id = int.Parse(strArray[++nRead]);
-		iItem_Amount = int.Parse(strArray[++nRead]);
-		iWeight = int.Parse(strArray[++nRead]);
+        int[] values = new int[FIELD_NAMES.Length];
+        for (int n = 0; n < values.Length; n++)
+        {
+            if (n >= strArray.Length)
+            {
+                throw new IndexOutOfRangeException(DescribeField(str, n) + " is missing.");
+            }
+            try
+            {
+                values[n] = int.Parse(strArray[n]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeField(str, n) + " is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeField(str, n) + " does not fit in an int.", e);
+            }
+        }
+		i_id = values[0];
+		iStage_Id = values[1];
+		iReward_Group_Type = values[2];
+		iItem_Id = values[3];
+		iItem_Amount = values[4];
+		iWeight = values[5];
+    }
+    /// <summary>
+    /// Opening of a text row error: the row itself, then the field's position from 1 and its name.
+    /// </summary>
+    static string DescribeField(string str, int n)
+    {
+        return string.Format("StageReward row \"{0}\": field {1} ({2})", str, n + 1, FIELD_NAMES[n]);
     }
 }
 
@@ -71,6 +106,11 @@
 /// -----------------------------------------------------------
 public sealed class StageRewardTblMgr
 {
+    const string
+        ASSET_PATH = "TblBytes/StageReward";
+    /// <summary> Bytes of the row count ahead of the first row. </summary>
+    const int
+        COUNT_BYTES = 4;
     bool
         _bInit = false;
     SortedList<int, StageRewardTbl>
@@ -107,8 +147,10 @@
         }
     }
     /// <summary>
-    /// Only i_id must be unique: Add throws on a repeated key and leaves _bInit false, while other
-    /// fields such as iStage_Id may repeat.
+    /// Only i_id must be unique, while other fields such as iStage_Id may repeat. A missing asset
+    /// throws FileNotFoundException, an asset too short for its row count EndOfStreamException and
+    /// a repeated i_id ArgumentException. Each of these leaves _bInit false and no rows of the
+    /// failed load in the list, so Init can be called again. Bytes after the last row are ignored.
     /// </summary>
     public void Init()
     {
@@ -116,14 +158,39 @@
         {
             return;
         }
-        TextAsset textAsset = KSPlugins.KSResource.AssetBundleInstantiate<TextAsset>("TblBytes/StageReward", false);
+        TextAsset textAsset = KSPlugins.KSResource.AssetBundleInstantiate<TextAsset>(ASSET_PATH, false);
+        if (textAsset == null)
+        {
+            throw new FileNotFoundException(ASSET_PATH + ": the asset could not be loaded.", ASSET_PATH);
+        }
         MemoryStream ms = new MemoryStream(textAsset.bytes);
+        if (ms.Length < COUNT_BYTES)
+        {
+            throw new EndOfStreamException(string.Format(
+                "{0}: the row count needs {1} bytes, but the asset has {2}.", ASSET_PATH, COUNT_BYTES, ms.Length));
+        }
         BinaryReader br = new BinaryReader(ms);
         uint count = br.ReadUInt32();
+        long need = COUNT_BYTES + (long)count * StageRewardTbl.ROW_BYTES;
+        if (ms.Length < need)
+        {
+            throw new EndOfStreamException(string.Format(
+                "{0}: {1} rows need {2} bytes, but the asset has {3}.", ASSET_PATH, count, need, ms.Length));
+        }
         for (uint i = 0; i < count; i++)
         {
             StageRewardTbl recode = new StageRewardTbl();
             recode.Read(ref br);
+            StageRewardTbl first = Find(recode.i_id);
+            if (first != null)
+            {
+                // Rows left behind would make the next Init blame an id that is not repeated.
+                Clear();
+                throw new ArgumentException(string.Format(
+                    "{0}: row {1} of {2} repeats i_id {3}; it has iStage_Id {4}, iItem_Id {5}, the earlier row has iStage_Id {6}, iItem_Id {7}.",
+                    ASSET_PATH, i + 1, count, recode.i_id,
+                    recode.iStage_Id, recode.iItem_Id, first.iStage_Id, first.iItem_Id));
+            }
             _Lists.Add(recode.i_id, recode);
         }
         textAsset = null;
